An enemy flying a ballistic trajectory keeps the rotation it had at launch for the whole flight, so one thrown sideways or backwards slides through the air without ever looking where it is going. Designers should be able to have the enemy turn towards its actual direction of travel, at a turn rate they choose, either staying upright or also tilting with the climb and fall. Turning must not bend the trajectory, and the enemy should hold its rotation when there is no clear heading. Actions already configured must behave exactly as they do today unless this is switched on.

The rotation callback hands back currentRotation untouched, and its comment says that no rotation is performed. Whatever way the agent faces when navigation starts is therefore the way this navigator leaves it for the entire arc. For a forward hop that looks fine, but for any path that leaves sideways, backwards or along a curve the body and the motion disagree. Nothing in the serialized settings lets a designer ask for anything else, since the only motion option there is affectedByGravity.

The information needed for a better answer already exists one callback away. The velocity callback works out the offset from the agent's position to the context's next position, divides it by deltaTime, and optionally passes the result through ApplyGravity. That final vector is the direction in which the agent is asked to move. I keep it in a field and let the rotation callback read it, so the facing follows the velocity actually handed over, gravity included, and not just the bare trajectory.

I considered taking a rotation from the trajectory result instead. These lines only ever read a Position from it, and the existing comment suggests that rotation is deliberately not driven from there. Deriving the heading from the velocity asks nothing new of the trajectory assets, so it works with every one of them and keeps the whole feature inside this action.

The less obvious part is the feedback path. Each step passes agent.Rotation into the context's Update. Today that value is not altered by this navigator, so it is effectively the launch rotation unless something else turns the agent. Once the action turns the agent itself, a context that orients its offsets by that argument would probably see its frame of reference swing round and curve the path. I therefore remember the rotation at launch and pass that one while facing is active. With facing off, agent.Rotation goes in just as it does now.

For the same reason I read the on/off setting once, when navigation starts, and not at every step. It is a flexible value, so it could change during a flight. If it went from on to off halfway, the context would suddenly receive the already turned rotation in place of the launch rotation. The turn rate and the tilt setting carry no such risk, so they are read as they are needed, in the way affectedByGravity already is.

Some directions give no usable heading. At zero velocity there is nothing to look along, and on a purely vertical path a look rotation has a forward axis parallel to its up axis, which leaves the roll arbitrary. I measure the horizontal part of the velocity and hold the current rotation when it is below 0.1 units per second. The rule applies in the tilting mode too, so a straight drop does not tip the enemy nose down; I prefer that to a spin at the top of a vertical hop.

Take a step with an offset of (0.06, 0.08, 0) over 0.02 s, with gravity off and the agent at identity rotation. The velocity is (3, 4, 0) both before and after this work. At present the rotation callback returns identity, and does so on every later step. With facing on, upright, and the default rate of 720 degrees per second, the target is a yaw of 90 degrees and one step may cover 14.4 degrees, so the first turn yields a yaw of 14.4. If the heading holds, the seventh turn arrives at 90. With tilting on, the target also pitches up by about 53 degrees.

A second input shows the hold. A velocity of (0, 5, 0) has no horizontal part, so the callback returns currentRotation, which is the same answer as today. The velocity itself is returned unchanged in either mode; only the rotation differs.

The order in which the executer calls the velocity and rotation callbacks still has to be checked, but the design tolerates both. If rotation comes first, it uses the previous step's velocity and lags by a single step. On the very first step the stored velocity is zero, so the agent simply holds. That is why the start of a run clears it: the context is shared between runs of this action, and a heading left over from the previous flight must not leak into the next one. I do this at the start and not in the finalize callback, because a restart of the same navigator might finalize the old run after starting the new one.

Compatibility rests on the defaults. Facing is off by default, and data saved without the new settings should pick up the initial values, so existing behaviours keep returning currentRotation and keep passing agent.Rotation to the context. When the asset is missing, the start callback returns before facing can be enabled, so the rotation is left alone there as well. A negative turn rate would make RotateTowards turn away from the target, so I clamp it to zero, which means the agent does not turn.

Tests with a fake agent and context should pin down that facing off returns the input rotation and forwards the agent's current rotation. With facing on, they should check the 14.4 degree step, the launch rotation reaching the context even after the agent has turned, the hold on vertical motion, and a second run that starts with no remembered heading. One more case should have ApplyGravity alter the velocity and confirm, with tilting on, that the facing follows the altered vector.

@@ -5,6 +5,10 @@
  * the agent's pose, each velocity callback turns the context's next position into a velocity, and
  * completion follows the context. Without an asset the context stays null: velocity is zero and
  * navigation reports completion.
+ *
+ * The agent keeps its rotation unless faceTravelDirection is on. It then turns towards the velocity
+ * of the latest velocity callback, limited by turnSpeed, while the context keeps receiving the
+ * rotation the agent had at launch, so that turning does not bend the trajectory.
  */
 using Arbor;
 using Arbor.BehaviourTree;
@@ -22,6 +26,21 @@
         [SerializeField] FlexibleField<Ballistic> ballisticAsset;
         [SerializeField] private FlexibleBool affectedByGravity = new(false);
 
+        /// <summary>
+        /// Turns the agent towards its direction of travel. Read once per run, in NavigationStart.
+        /// </summary>
+        [SerializeField] private FlexibleBool faceTravelDirection = new(false);
+
+        /// <summary>
+        /// Turn rate in degrees per second. A negative value counts as zero.
+        /// </summary>
+        [SerializeField] private FlexibleFloat turnSpeed = new(720f);
+
+        /// <summary>
+        /// Also tilts the agent with the climb and fall. When off, the agent stays upright.
+        /// </summary>
+        [SerializeField] private FlexibleBool pitchWithTravel = new(false);
+
         [Inject] private IEnemyAgentNavigationExecuter navigationExecuter;
 
         /// <summary>
@@ -29,6 +48,16 @@
         /// OnAwake.
         /// </summary>
         private IBallisticContext context;
+
+        /// <summary>
+        /// Horizontal speed, in units per second, below which the travel gives no clear heading.
+        /// </summary>
+        private const float MinHeadingSpeed = 0.1f;
+
+        // State of the current run, set again by every NavigationStart.
+        private bool facingTravel;
+        private Quaternion launchRotation = Quaternion.identity;
+        private Vector3 travelVelocity;
 
         protected override void OnAwake()
         {
@@ -60,6 +89,11 @@
 
             // 始点と向きを指定して開始
             context.Start(agent.Position, agent.Rotation);
+
+            // 前回の進行方向を引き継がないように初期化
+            facingTravel = faceTravelDirection.value;
+            launchRotation = agent.Rotation;
+            travelVelocity = Vector3.zero;
         }
 
         void IEnemyAgentNavigator.NavigationUpdate(ILocomotorAgent agent)
@@ -78,23 +112,55 @@
             // 更新
             var prevPosition = agent.Position;
             BallisticResult result = default;
+            // While this action turns the agent, the context gets the launch rotation instead, so
+            // that the turn does not feed back into the trajectory.
+            var trajectoryRotation = facingTravel ? launchRotation : agent.Rotation;
             // The context produces the next position, and its offset from the current position
             // divided by deltaTime is the velocity that reaches it; for example, 0.1 units over
             // 0.02 s gives 5 units/s.
-            context.Update(ref result, deltaTime, agent.Position, agent.Rotation);
+            context.Update(ref result, deltaTime, agent.Position, trajectoryRotation);
 
             // 移動速度を算出
             var velocity = (result.Position - prevPosition) / deltaTime;
 
             // With affectedByGravity on, the agent's ApplyGravity adjusts the trajectory velocity;
             // with it off, the trajectory alone sets the motion.
-            return affectedByGravity.value ? agent.ApplyGravity(deltaTime, velocity) : velocity;
+            if (affectedByGravity.value)
+            {
+                velocity = agent.ApplyGravity(deltaTime, velocity);
+            }
+
+            // 回転処理で使用する進行方向を記録
+            travelVelocity = velocity;
+            return velocity;
         }
 
         Quaternion IEnemyAgentNavigator.NavigationUpdateRotation(ILocomotorAgent agent, float deltaTime, Quaternion currentRotation)
         {
-            // 回転にはタイミングをキーフレームに設定座標を更新しないので回転も行わない
-            return currentRotation;
+            // 進行方向を向く設定でない場合、または向きが定まらない場合は回転を行わない
+            if (!facingTravel || !TryGetTravelRotation(out var targetRotation)) return currentRotation;
+
+            var maxDegrees = Mathf.Max(0f, turnSpeed.value) * deltaTime;
+            return Quaternion.RotateTowards(currentRotation, targetRotation, maxDegrees);
+        }
+
+        /// <summary>
+        /// Gets the rotation that looks along the latest velocity. Returns false when the motion is
+        /// too slow or too close to vertical to give a heading.
+        /// </summary>
+        private bool TryGetTravelRotation(out Quaternion rotation)
+        {
+            var horizontal = new Vector3(travelVelocity.x, 0f, travelVelocity.z);
+
+            if (horizontal.sqrMagnitude < MinHeadingSpeed * MinHeadingSpeed)
+            {
+                rotation = Quaternion.identity;
+                return false;
+            }
+
+            var direction = pitchWithTravel.value ? travelVelocity : horizontal;
+            rotation = Quaternion.LookRotation(direction, Vector3.up);
+            return true;
         }
 
         bool IEnemyAgentNavigator.NavigationCompleted(ILocomotorAgent agent)
